The pair lookup table and the sorted value list both have to be set up in steps before use. When a step is skipped, or given a bad index or size, the failure is a bare runtime exception that says nothing about what went wrong. We want set-up mistakes to raise InvalidOperationException or ArgumentOutOfRangeException, with text naming the missing step or the offending numbers. When both values are mapped, the second index should be judged against the selected row's own width, not row 0's. Values that are simply absent must remain ordinary misses.

Both classes here are filled in stages. BlobContext needs TriggersFired to create the rows, WhenTransform to size each one, and, in its mapped mode, MakeRequest and TestTicks to supply the two maps. LeafMethodList needs InsertRange before HasNestedTypes. None of these methods checks that the earlier stage has happened, so a mistake in the sequence shows up as whatever the runtime throws at the first bad dereference or index.

The present failures differ for no good reason. WhenTransform on an unsized table gives a NullReferenceException, and with an index past the end it gives an IndexOutOfRangeException. A negative count in TriggersFired or InsertRange gives an OverflowException from the array allocation. AddToNamespace on an unsized list passes null to Array.BinarySearch, which answers with an ArgumentNullException about a parameter of its own. None of these tells the reader which call is missing.

Take TriggersFired(3) followed by WhenTransform(3, 5). Today the second call fails with the stock index message, with neither the 3 that was passed nor the 3 rows that exist. With the new check it raises ArgumentOutOfRangeException for AutoHideDelay, and the text reads "Row index 3 is outside the pair table, which has 3 rows." That is enough to spot an off-by-one without a debugger.

I split the exceptions by cause. A bad number handed to a method is an ArgumentOutOfRangeException naming that parameter. A call made while the object is not ready is an InvalidOperationException, because no argument to that call is at fault. Both come from System, which the file already imports, so nothing new has to be brought in, and the split matches what a .NET developer expects.

Mapped mode has a second weakness beyond the wording. The column bound is read from JobType[0], and the comment beside it admits that this relies on every row having that length. If the rows differ, the check can approve a column that the chosen row does not have, or refuse one that it does. It also makes every lookup that gets as far as the column bound depend on row 0 having been sized, even when another row is wanted.

Suppose row 0 has 3 entries and row 1 has 2, and the maps give 1 and 2. The present condition compares 2 with the 3 from row 0 and lets the lookup through, after which reading row 1 at position 2 probably ends in an index exception. Under the new condition 2 is compared with row 1's own length of 2, so the call returns false with an empty token. With the widths swapped, today's check reports a miss for an entry that exists, and the new one finds it.

I considered throwing when the rows differ in width, since the old comment treats equal widths as a requirement. That would turn a bound check into a policy about table shape and would need a scan or extra state. Measuring the row that is about to be read is simpler and removes the assumption altogether. For tables whose rows all share one width, which is how the filling code builds them, the comparison uses the same number as before.

The missing second map has to be detected at lookup time. The code that fills the tables calls MakeRequest first, then TestTicks, then TriggersFired, so refusing MakeRequest while PublicLink is still null would break a perfectly correct sequence. Inside TestSetByIndex both maps are supposed to be there, so that is the first point where a null PublicLink is certainly an error. I test it before either map is consulted.

The row checks belong in two small private helpers, because the same two questions come up in several places. GetRowCount answers whether the table exists at all, and GetRow answers whether one row has been sized. WhenTransform, BinaryToHex and both lookup modes can then share the wording. LeafMethodList gets one equivalent, GetSlots, used by HasNestedTypes and AddToNamespace. Putting these checks in the callers instead would spread the knowledge of the set-up order outside the classes that own it.

I want to be careful about when the new exceptions appear. In BinaryToHex the negative test on ProfileResolved still comes first, so a first value that is not covered returns false without touching the table. The row count is asked for only when TextBuffer is null, just as JobType.Length is today. In TestSetByIndex, GetRow comes last in the condition, after the row index is known to be valid and the column is known not to be negative, so a miss on either of those never turns into a complaint about an unsized row.

Zero is not an error anywhere. A table with no rows, a row with no entries and a list with no slots are all legal today and stay legal, so only counts below zero are refused. The old explicit test for an empty table can go: with a row count of 0, any non-negative row index already satisfies the comparison and produces the same miss.

There is one problem I deliberately leave alone. The value list must be in ascending order for the binary search, and HasNestedTypes could reject a value that breaks the order. But those values are read from input data, probably font files, and an unordered list is accepted today with some values just not found. Rejecting it would make input fail that currently gets through, which goes beyond explaining set-up mistakes. The existing comment keeps stating the requirement.

The visible cost is that the exception types change for these misuse cases. Anyone catching NullReferenceException, IndexOutOfRangeException or OverflowException around the filling code would no longer catch them, so I still have to check for such handlers. I think they are unlikely, and correct callers see none of this. The summary on TestSetByIndex should also mention that incomplete set-up throws, since it presently speaks only of misses.

Tests should pin down each mistake with its type and the numbers in its text: sizing a row before the table, an index equal to the row count, negative sizes, a lookup with only the first map, a lookup reaching an unsized row, and a search of an unsized list. Beside those I want ordinary misses in both modes still returning false, and a mapped table with unequal rows checked in both directions. An empty table and an empty list deserve a case each, so that zero is never mistaken for a missing step.

@@ -41,12 +41,57 @@
 
 		internal void TriggersFired(int ParsedName)
 		{
+			if (ParsedName < 0)
+			{
+				throw new ArgumentOutOfRangeException("ParsedName", "The pair table cannot have " + ParsedName + " rows.");
+			}
+
 			JobType = new Int32JsonToken[ParsedName][];
 		}
 
 		internal void WhenTransform(int AutoHideDelay, int IsDesktopWin32)
 		{
+			int RowCount = GetRowCount();
+			if (AutoHideDelay < 0 || AutoHideDelay >= RowCount)
+			{
+				throw new ArgumentOutOfRangeException("AutoHideDelay", "Row index " + AutoHideDelay + " is outside the pair table, which has " + RowCount + " rows.");
+			}
+
+			if (IsDesktopWin32 < 0)
+			{
+				throw new ArgumentOutOfRangeException("IsDesktopWin32", "Row index " + AutoHideDelay + " of the pair table cannot have " + IsDesktopWin32 + " entries.");
+			}
+
 			JobType[AutoHideDelay] = new Int32JsonToken[IsDesktopWin32];
+		}
+
+		/// <summary>
+		/// Number of rows in JobType. Throws when TriggersFired has not created them yet; a table
+		/// with zero rows is valid.
+		/// </summary>
+		private int GetRowCount()
+		{
+			if (JobType == null)
+			{
+				throw new InvalidOperationException("The pair table has no rows yet: TriggersFired must be called before WhenTransform or any lookup.");
+			}
+
+			return JobType.Length;
+		}
+
+		/// <summary>
+		/// The row at a position already known to be inside JobType. Throws when WhenTransform has
+		/// not sized that row; a row with zero entries is valid.
+		/// </summary>
+		private Int32JsonToken[] GetRow(int RowIndex)
+		{
+			Int32JsonToken[] Result = JobType[RowIndex];
+			if (Result == null)
+			{
+				throw new InvalidOperationException("Row index " + RowIndex + " of the pair table has not been sized: WhenTransform must be called for each of its " + JobType.Length + " rows before any lookup.");
+			}
+
+			return Result;
 		}
 
 		internal void MakeRequest(ModuleMetadata OldState)
@@ -62,17 +107,24 @@
 		/// <summary>
 		/// Substitution is the row chosen from the first value; ContentToShow and RangeValidator
 		/// are the first and second values themselves; any miss returns false with a freshly
-		/// constructed token.
+		/// constructed token. Incomplete set-up is not a miss and throws
+		/// InvalidOperationException.
 		/// </summary>
 		private bool TestSetByIndex(int Substitution, ushort ContentToShow, ushort RangeValidator, out Int32JsonToken ElseBlock)
 		{
 			if (TextBuffer != null)
 			{
+				if (PublicLink == null)
+				{
+					throw new InvalidOperationException("The pair table has a map for the first value but none for the second: TestTicks must supply one, as MakeRequest did, before any lookup.");
+				}
+
 				int Targets = TextBuffer.DoInsert(ContentToShow);
 				int Subscription = PublicLink.DoInsert(RangeValidator);
-				// The column bound is taken from row 0, so this mode relies on every row having
-				// that length.
-				if (JobType.Length < 1 || Targets < 0 || Targets >= JobType.Length || Subscription < 0 || Subscription >= JobType[0].Length)
+				int RowCount = GetRowCount();
+				// The column bound is the chosen row's own length. GetRow comes last, so it is only
+				// asked for a row index that exists.
+				if (Targets < 0 || Targets >= RowCount || Subscription < 0 || Subscription >= GetRow(Targets).Length)
 				{
 					ElseBlock = new Int32JsonToken();
 					return false;
@@ -86,7 +138,9 @@
 			// and RangeValidator 9 gives index 1.
 			Int32JsonToken StepStatus = new Int32JsonToken();
 			StepStatus.TheHttpWriter = RangeValidator;
-			int Errorhandler = Array.BinarySearch(JobType[Substitution], StepStatus, SizeQualifier.CurrentLine);
+			// GetRow reports a row that was never sized, which BinarySearch would only describe as
+			// a null array.
+			int Errorhandler = Array.BinarySearch(GetRow(Substitution), StepStatus, SizeQualifier.CurrentLine);
 			// BinarySearch returns a negative value when the key is absent.
 			if (Errorhandler < 0)
 			{
@@ -106,7 +160,7 @@
 			// Index of the value at position 0; in the TextBuffer mode it only has to be
 			// non-negative, since the row then comes from TextBuffer instead.
 			int ProfileResolved = NewBsonBoolean.AddToNamespace(ActiveArgument.TestOrWithAll(0));
-			if (ProfileResolved < 0 || (TextBuffer == null && ProfileResolved >= JobType.Length)) return false;
+			if (ProfileResolved < 0 || (TextBuffer == null && ProfileResolved >= GetRowCount())) return false;
 
 			int Changed;
 			// Changed becomes the offset of the second value, used both for the lookup and for the
@@ -134,12 +188,37 @@
 		
 		public void InsertRange(int NumberToLimit)
 		{
+			if (NumberToLimit < 0)
+			{
+				throw new ArgumentOutOfRangeException("NumberToLimit", "The value list cannot have " + NumberToLimit + " slots.");
+			}
+
 			Checksum = new ushort[NumberToLimit];
 		}
 		
 		public void HasNestedTypes(int CreatedType, ushort JobStoreClass)
 		{
+			int SlotCount = GetSlots().Length;
+			if (CreatedType < 0 || CreatedType >= SlotCount)
+			{
+				throw new ArgumentOutOfRangeException("CreatedType", "Value " + JobStoreClass + " cannot go in slot index " + CreatedType + ": the value list has " + SlotCount + " slots.");
+			}
+
 			Checksum[CreatedType] = JobStoreClass;
+		}
+
+		/// <summary>
+		/// The array behind the list. Throws when InsertRange has not created it yet; a list with
+		/// zero slots is valid.
+		/// </summary>
+		private ushort[] GetSlots()
+		{
+			if (Checksum == null)
+			{
+				throw new InvalidOperationException("The value list has no slots yet: InsertRange must be called before HasNestedTypes or AddToNamespace.");
+			}
+
+			return Checksum;
 		}
 
 		#region Overrides
@@ -147,7 +226,7 @@
 		{
 			// Returns the slot when found and a negative value otherwise, e.g. [3, 8, 20] gives 1
 			// for 8 and a negative result for 5.
-			return Array.BinarySearch(Checksum, ObjectsLoaded);
+			return Array.BinarySearch(GetSlots(), ObjectsLoaded);
 		}
 		#endregion
 	}
